Tail, Head, HeadFirst, ReplaceFirst and ReplaceLast always match their search text by the current culture and case-sensitively, while Contains lets the caller pick a StringComparison. Code that finds a marker with Contains while ignoring case therefore cannot cut or replace at that same marker: Head leaves "report.TXT" whole when asked for ".txt". Let callers of these five methods optionally choose the comparison, the way Contains does. Calls that name no comparison must keep today's culture-sensitive results, and the documentation should make clear that the default differs from that of Contains.

The five methods that look for a marker all call the one-argument search on string. Tail, Head and ReplaceLast call LastIndexOf(search), while HeadFirst and ReplaceFirst call IndexOf(search). In .NET those forms compare by the current culture and respect case, and the caller has no way to ask for anything else. Contains, in the same class, already takes a StringComparison named comp and defaults it to Ordinal.

That leaves an awkward gap between testing and cutting. A caller can ask Contains whether "report.TXT" holds ".txt" under OrdinalIgnoreCase and be told yes, then call Head with the same two strings and get "report.TXT" back untouched. The way round it is to change the case of the source first, which also changes the case of the text that is returned, or to write the index arithmetic again at the call site.

Case is only half of it. For fixed markers such as separators or extensions an ordinal match is usually what is meant, and today these methods offer only a linguistic one, whose outcome can depend on the culture of the running thread. Letting the caller choose covers both needs with one parameter, so I prefer that to a boolean for ignoring case, which would say nothing about culture.

I give each method a trailing optional comp parameter, because that is the shape Contains uses and the calls then read alike. Separate overloads would be the other route. They would double five signatures for no gain in what a caller can express, and the class already shows its preference. The value goes straight to the IndexOf or LastIndexOf overload that accepts a StringComparison, so no matching logic of my own is needed.

The default is the part to be careful about. Copying Ordinal from Contains would look tidy, but it would silently change results for callers who pass only a search string. The one-argument searches are equivalent to passing CurrentCulture, so that is the default for all five. The price is that Contains and its neighbours differ when comp is left out. I do not want to hide that, so the documentation of comp on Contains says it outright and each of the other methods states its own default.

Take Head with "report.TXT" and ".txt". Under the present lines LastIndexOf gives -1, the test markerStart > 0 fails, and the whole "report.TXT" comes back. With comp left out the new lines do exactly the same. With OrdinalIgnoreCase the index is 6 and the result is "report", with the case of the remaining text intact.

HeadFirst shows a subtler difference, because a wrong match is possible there as well as a missing one. For "10X20x30" and "x" the present search skips the capital and finds index 5, giving "10X20". Under OrdinalIgnoreCase the first match is at index 2 and the result is "10". ReplaceFirst behaves in the same spirit: replacing "foo" with "bar" in "Foo foo" gives "Foo bar" today and still does by default, but gives "bar foo" when case is ignored.

The rules for a missing or leading marker stay as they are. Tail still returns the whole string when nothing matches, Head still does so for a missing marker or one at index 0, and HeadFirst still falls through to an empty string in those cases. The comparison only decides what counts as a match. The checks for a null or empty source in Tail, Head and HeadFirst also still come before any search, so comp plays no part for such input.

One existing assumption deserves a sentence in the comments. Tail steps past the match by adding search.Length to the index, which is right only if the matched text is as long as the search text. Ordinal comparisons, with or without case, guarantee that. A linguistic comparison can in principle match text of another length. This is already so with the present culture-sensitive search, and I leave it alone, since measuring the true match length is a different job. Noting it also gives callers a good reason to choose an ordinal comparison for fixed markers.

A few comments have to move with the code. Tail and ReplaceFirst describe their search as culture-sensitive, which will be true only of the default, so they should speak of comp instead. Head, HeadFirst and ReplaceLast gain an example with ignored case beside the existing one, because the interesting question there is which of several matches wins once case no longer matters.

On compatibility, an ordinary source call with two strings, or three for the replace methods, compiles as before and receives CurrentCulture. An optional parameter does alter the compiled signature, so an assembly built separately against this one would need rebuilding, and converting one of these methods to a delegate without the extra parameter would no longer bind. Both uses are probably absent for small extension helpers like these, but it is worth a search before merging.

Tests should pin the default first: for each method, one mixed-case input called without comp that must ignore the differently cased marker, such as Tail turning "10X20" with "x" into "10X20". Then the same input with OrdinalIgnoreCase, where Tail gives "20". For ReplaceLast, "foo Foo" with "foo" replaced by "bar" should give "bar Foo" by default and "foo bar" when case is ignored, which proves that the last match is chosen. A missing marker under OrdinalIgnoreCase should complete the set, with Tail and Head returning the whole string and HeadFirst an empty one.

@@ -27,7 +27,9 @@
 		/// </summary>
 		/// <param name="source">string to search</param>
 		/// <param name="search">search to find</param>
-		/// <param name="comp">Default set to Ordinal</param>
+		/// <param name="comp">how the search is matched. Default set to Ordinal; note that Tail, Head,
+		/// HeadFirst, ReplaceFirst and ReplaceLast default to CurrentCulture instead, so pass the same
+		/// value to both when testing for a marker before cutting or replacing at it</param>
 		/// <returns></returns>
 		public static bool Contains(this string source, string search, StringComparison comp = StringComparison.Ordinal)
 		{
@@ -56,15 +58,20 @@
 		/// </summary>
 		/// <param name="source">string to search</param>
 		/// <param name="search">search to find</param>
-		/// <returns></returns>
-		public static string Tail(this string source, string search)
+		/// <param name="comp">how the search is matched. Default set to CurrentCulture; an ordinal
+		/// comparison suits fixed markers such as separators</param>
+		/// <returns></returns>
+		public static string Tail(this string source, string search, StringComparison comp = StringComparison.CurrentCulture)
 		{
 			if (string.IsNullOrEmpty(source))
 				return source;
 
-			// Culture-sensitive LastIndexOf; when the marker is absent the whole string is
-			// returned. E.g. "a.b.c" with "." gives "c".
-			var index = source.LastIndexOf(search);
+			// Takes the last match under comp; when the marker is absent the whole string is
+			// returned. E.g. "a.b.c" with "." gives "c", and "10X20" with "x" gives "20" only when
+			// comp ignores case.
+			// The match is taken to be as long as search, which always holds for the ordinal
+			// comparisons.
+			var index = source.LastIndexOf(search, comp);
 			var markerStart = index >= 0 ? index + search.Length : 0;
 			return source.Substring(markerStart > 0 ? markerStart : 0);
 		}
@@ -74,14 +81,17 @@
 		/// </summary>
 		/// <param name="source">string to search</param>
 		/// <param name="search">search to find</param>
-		/// <returns></returns>
-		public static string Head(this string source, string search)
+		/// <param name="comp">how the search is matched. Default set to CurrentCulture; an ordinal
+		/// comparison suits fixed markers such as file extensions</param>
+		/// <returns></returns>
+		public static string Head(this string source, string search, StringComparison comp = StringComparison.CurrentCulture)
 		{
 			if (!string.IsNullOrEmpty(source))
 			{
-				// Cuts at the last marker: "a.b.c" with "." gives "a.b". A missing marker, or one
+				// Cuts at the last marker under comp: "a.b.c" with "." gives "a.b", and "report.TXT"
+				// with ".txt" gives "report" only when comp ignores case. A missing marker, or one
 				// found only at index 0, returns the whole string.
-				var markerStart = source.LastIndexOf(search);
+				var markerStart = source.LastIndexOf(search, comp);
 
 				if (markerStart > 0)
 				{
@@ -96,14 +106,17 @@
 		/// </summary>
 		/// <param name="source">string to search</param>
 		/// <param name="search">search to find</param>
-		/// <returns></returns>
-		public static string HeadFirst(this string source, string search)
+		/// <param name="comp">how the search is matched. Default set to CurrentCulture; an ordinal
+		/// comparison suits fixed markers such as separators</param>
+		/// <returns></returns>
+		public static string HeadFirst(this string source, string search, StringComparison comp = StringComparison.CurrentCulture)
 		{
 			if (!string.IsNullOrEmpty(source))
 			{
-				var markerStart = source.IndexOf(search);
-
-				// Cuts at the first marker: "a.b.c" with "." gives "a". A marker at index 0 or no
+				var markerStart = source.IndexOf(search, comp);
+
+				// Cuts at the first marker under comp: "a.b.c" with "." gives "a", and "10X20x30"
+				// with "x" gives "10X20", or "10" when comp ignores case. A marker at index 0 or no
 				// marker falls through to an empty string.
 				if (markerStart > 0)
 				{
@@ -178,12 +191,17 @@
 		/// <param name="text">text to search</param>
 		/// <param name="search">string to search for</param>
 		/// <param name="replace">string to replace</param>
-		/// <returns></returns>
-		public static string ReplaceFirst(this string text, string search, string replace)
-		{
-			// Culture-sensitive IndexOf; the text before and after the first match is rejoined
-			// around the replacement.
-			var pos = text.IndexOf(search);
+		/// <param name="comp">how the search is matched. Default set to CurrentCulture; the
+		/// replacement is inserted as given, whatever the case of the text it replaces</param>
+		/// <returns></returns>
+		public static string ReplaceFirst(this string text, string search, string replace, StringComparison comp = StringComparison.CurrentCulture)
+		{
+			// Takes the first match under comp; the text before and after it is rejoined around
+			// the replacement. E.g. "Foo foo" with "foo" replaced by "bar" gives "Foo bar", or
+			// "bar foo" when comp ignores case.
+			// The match is taken to be as long as search, which always holds for the ordinal
+			// comparisons.
+			var pos = text.IndexOf(search, comp);
 			if (pos < 0)
 			{
 				return text;
@@ -197,12 +215,15 @@
 		/// <param name="text">text to search</param>
 		/// <param name="search">string to search for</param>
 		/// <param name="replace">string to replace</param>
-		/// <returns></returns>
-		public static string ReplaceLast(this string text, string search, string replace)
-		{
-			// Works like ReplaceFirst but from the last match: "a-b-c" with "-" replaced by "+"
-			// gives "a-b+c".
-			var pos = text.LastIndexOf(search);
+		/// <param name="comp">how the search is matched. Default set to CurrentCulture; the
+		/// replacement is inserted as given, whatever the case of the text it replaces</param>
+		/// <returns></returns>
+		public static string ReplaceLast(this string text, string search, string replace, StringComparison comp = StringComparison.CurrentCulture)
+		{
+			// Works like ReplaceFirst but from the last match under comp: "a-b-c" with "-" replaced
+			// by "+" gives "a-b+c", and "foo Foo" with "foo" replaced by "bar" gives "bar Foo", or
+			// "foo bar" when comp ignores case.
+			var pos = text.LastIndexOf(search, comp);
 			if (pos == -1)
 			{
 				return text;
